When fixture cleanup fails, the exception does not say which phases went wrong. Two disposal failures with similar messages are indistinguishable without reading stack traces, and an unregister failure does not mention that an earlier phase failed too. The deadline error names a phase but reads the same whether that phase never began or began and ran out of time. Cleanup failures should name every failed phase in order, and deadline errors should say which of the two happened. Exception types, existing message openings and the original inner exceptions must stay as they are.

The cleanup sequence collects phase failures in a plain list of exceptions. Each phase is run with a name, but when it throws, the generic catch adds only the exception and returns false. The name is dropped right there, so nothing built from the list afterwards can say where an entry came from. The final throw says "Fixture cleanup failed" and hands over the list, which leaves the reader to work out the phases from stack traces.

The deadline path has a different gap. The same text, "Fixture cleanup deadline: " plus the phase name, is produced in two situations: the check that runs before any worker is started, and the catch around the wait on a worker that is already going. These call for different follow-up. In the first case the named phase is innocent and some earlier phase used up the time; in the second the named phase is itself the slow one, and its worker may still be alive. One message for both points the reader at the wrong phase half of the time.

I keep a second list of phase names, filled next to the exceptions in the same catch, so the two always have equal length and order. The other option is to wrap each exception in a new one that carries the phase name. That reads well, but it changes the type of every inner exception, and a test that looks for an InvalidOperationException among them would find a wrapper instead. Putting the names in the aggregate's message leaves the inner exceptions as the very objects the phases threw.

Two small local functions build the exceptions, one for the aggregate and one for the timeout. Without them the join of names would be repeated at the unregister throw, at the final throw and inside both timeout throws. The timeout's inner exception also gains from this: today it is an AggregateException with the framework's default message, and it becomes one that names the earlier failed phases. When nothing has failed earlier it stays null, as now.

Take a run where a phase named close and then relay-dispose each throw an exception whose message is "boom". Today the message is "Fixture cleanup failed (boom) (boom)", since the framework appends the inner messages. With the names it becomes "Fixture cleanup failed [close, relay-dispose] (boom) (boom)", and the names line up with the inner messages. For a deadline that has passed before unregister begins, today's text is "Fixture cleanup deadline: unregister"; it becomes "Fixture cleanup deadline: unregister (not started)". If unregister is already running, the ending is "(did not complete in time)" instead.

I considered asking the worker task whether it has completed, so the message could say that it is still running. That answer would be a race. A phase that observes the deadline token may be about to stop when the wait is cancelled, so the snapshot could call it running a moment before it ends. "Did not complete in time" is a claim the catch can support whether the worker ignores the token or ends by cancellation because of it. Whoever needs the worker's real end can await WorkerCompletion, which the tests already do.

Compatibility is mostly about text. Every message keeps its present opening and only gains a suffix, except the default text on the timeout's inner aggregate, which is replaced. The exception types are the same, so callers that expect a TimeoutException or an AggregateException still get one. An assertion on the complete message text would break; I think that is unlikely, but it still has to be checked. The comment above the phase runner describes what the timeout reports, so it has to mention the new distinction.

Tests should pin down three things. Two failing phases should give a message with both names in order, with the same exception instances inside. A token cancelled before the run should give the "not started" wording, while a phase that blocks past the deadline should give the other one. Finally, a timeout after an earlier failure should carry an inner aggregate that names the earlier phase.

@@ -55,17 +55,28 @@
     private async Task RunCoreAsync(CancellationToken deadline)
     {
         var errors = new List<Exception>();
-        // Returns true when the phase finished and false when it threw, keeping the error; a
-        // passed deadline instead throws TimeoutException naming the phase, with earlier errors as
-        // inner exception.
+        // Filled together with errors, so both lists have the same length and order.
+        var failedPhases = new List<string>();
+
+        // The phase names go into the message only; the inner exceptions stay the ones the phases
+        // threw, so a caller can still match on their types.
+        AggregateException Failure(string message) =>
+            new($"{message} [{string.Join(", ", failedPhases)}]", errors);
+
+        // The state separates a phase that never began from one that began and ran out of time.
+        TimeoutException DeadlinePassed(string name, string state) => new(
+            $"Fixture cleanup deadline: {name} ({state})",
+            errors.Count == 0 ? null : Failure("Earlier cleanup phases failed"));
+
+        // Returns true when the phase finished and false when it threw, keeping the error and the
+        // phase name; a passed deadline instead throws TimeoutException naming the phase and
+        // whether it had started, with earlier errors as inner exception.
         async Task<bool> Run(string name, Func<Task> operation)
         {
             // Checking before Task.Run means a deadline that passed between phases starts no
             // further worker.
             if (deadline.IsCancellationRequested)
-                throw new TimeoutException(
-                    $"Fixture cleanup deadline: {name}",
-                    errors.Count == 0 ? null : new AggregateException(errors));
+                throw DeadlinePassed(name, "not started");
 
             var task = Task.Run(operation);
             WorkerCompletion = task;
@@ -85,11 +96,16 @@
             }
             catch (OperationCanceledException) when (deadline.IsCancellationRequested)
             {
-                throw new TimeoutException(
-                    $"Fixture cleanup deadline: {name}",
-                    errors.Count == 0 ? null : new AggregateException(errors));
+                // Whether the worker is still running is not claimed here: a phase that observes
+                // the token may be about to end, so WorkerCompletion is the place to find out.
+                throw DeadlinePassed(name, "did not complete in time");
             }
-            catch (Exception error) { errors.Add(error); return false; }
+            catch (Exception error)
+            {
+                errors.Add(error);
+                failedPhases.Add(name);
+                return false;
+            }
         }
 
         // The close error stays in errors, so cleanup still fails at the end even if abort
@@ -100,8 +116,7 @@
         // Disposal must not start while unregistration is unconfirmed, so this ends cleanup with
         // the errors gathered so far.
         if (!await Run("unregister", () => _unregister(deadline)).ConfigureAwait(false))
-            throw new AggregateException(
-                "Fixture unregister failed; relay disposal was not started", errors);
+            throw Failure("Fixture unregister failed; relay disposal was not started");
 
         // Client and relay disposal both run even if one throws; their errors surface together
         // below.
@@ -109,7 +124,7 @@
               .ConfigureAwait(false);
         await Run("relay-dispose", () => { _disposeRelay(); return Task.CompletedTask; })
               .ConfigureAwait(false);
-        if (errors.Count != 0) throw new AggregateException("Fixture cleanup failed", errors);
+        if (errors.Count != 0) throw Failure("Fixture cleanup failed");
     }
 
     /// <summary>
